Deleting several goods types at once is refused with a general message if any is still used by goods. It doesn't say which types are the problem, so users must hunt for them. The message should identify every blocked type and how many goods use it.

Delete walks the selected types and, for each one, counts the goods that point at it. As soon as one count is above zero it raises a fixed alert and returns false. At that moment both wt.ID and count are known, yet neither reaches the message. Because it returns from inside the loop, any later type that is also in use is never looked at, so a user could clear one obstacle only to meet the next on the following attempt.

Putting wt.ID into the existing alert would be the smallest step, but it would still reveal one blocked type per attempt. I prefer to note each blocked type in a list, let the loop finish, and decide once after it. I identify types by ID rather than by name: the items handed in probably carry only the ID, since that is all the delete needs. It still has to be checked that the management page shows that number to users.

Take a selection of 3, 5 and 7, where type 3 has 12 goods, 5 has none and 7 has one. Today the user sees only the general sentence, and the check stops at 3. With the change the same sentence is followed by 关联类别：ID 3（12条商品）、ID 7（1条商品）. A selection with only unused types leaves the list empty, so it goes on to the log step exactly as now.

The refusal stays all or nothing: one blocked type still makes Delete return false before the batch is executed, and the management page still gets its bool. A refused selection now costs a full pass over the remaining items, which is acceptable for a hand-picked list. The summary at the top says the batch is given up at the first referenced row, so that wording has to follow. A test should pin down two blocked types around a free one, with a single alert, both IDs and counts in selection order, and no row deleted.

@@ -3,8 +3,8 @@
  * is queued together with its log entry into one SubTables batch, which a single ExecuteSql call
  * runs. Reads come back as DataTables, typed entity lists, a bound grid page or a drop-down list.
  * GetOfObject supplies the stored row that Update and Delete log and that Sort uses to swap two
- * rows' Sort values. Delete checks every ID against the goods table and gives up the whole batch,
- * with an alert, at the first row that is still referenced.
+ * rows' Sort values. Delete checks every ID against the goods table and, if any row is still
+ * referenced, gives up the whole batch with one alert that lists every such row.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +174,8 @@
             StringBuilder strSql = null;
             List<string[]> arr = new List<string[]>();
             List<LogsInfo> logs = new List<LogsInfo>();
+            // One entry per type that goods still refer to, e.g. "ID 3（12条商品）".
+            List<string> related = new List<string>();
 
             // For each item, queues a parameterised delete by ID, captures the current row for the
             // log and checks references. The batch is only executed after every item passes.
@@ -215,12 +217,22 @@
                     int count = Convert.ToInt32(db.GetInstance().Scalar(strSql.ToString(), sf));
                     if (count > 0)
                     {
-                        Utils.Utils.Alert("很抱歉！当前操作的记录与【商品管理】存在关联数据！删除操作被撤消！");
-                        return false;
+                        // Only noted here, so that the remaining items are checked as well.
+                        related.Add("ID " + wt.ID + "（" + count + "条商品）");
                     }
                 }
                 #endregion
             }
+            #region 提示存在关联数据的类别
+            {
+                // A single referenced type is enough to give up the whole batch.
+                if (related.Count > 0)
+                {
+                    Utils.Utils.Alert("很抱歉！当前操作的记录与【商品管理】存在关联数据！删除操作被撤消！关联类别：" + string.Join("、", related.ToArray()));
+                    return false;
+                }
+            }
+            #endregion
             #region 添加日志处理
             {
                 // All before-images collected in the loop are appended to the batch as delete log
